Asking for a damage number from a particular prefab can return a popup made from a different one. As soon as any popup is waiting for reuse, the requested prefab is ignored, so a number can appear with the wrong look. A request should only reuse popups that came from the same prefab, oldest first, and otherwise produce a fresh one. Popups whose prefab is unknown should stay reusable as today.

GetPooledDamageNumber takes a prefab but only looks at it when _damagenumberpool is empty. In every other case it takes index 0 and returns it, whatever that popup was instantiated from. The parameter therefore promises something the method keeps only until the first popup comes back. With a single damage number prefab nobody would notice, but the signature invites several, and then the result depends on which popup happened to be returned first.

Take a pool holding A1, B1 and A2 in that order, where the letter is the source prefab. A request for B gets A1 today, although B1 is waiting right behind it. With the new lines the search passes over A1, returns B1 and leaves A1 and A2 in place. If the pool holds only A1, a request for B returns A1 today; afterwards it instantiates B and A1 keeps waiting for a request for A. The price is that more popups can exist at once, since one prefab no longer borrows another's idle instances, which I accept because those instances are the wrong ones.

The pool stores only DisplayPopupNumber references, so the source has to be remembered when the popup is instantiated. I keep that in a dictionary from popup to prefab beside the existing list. Separate lists per prefab would also work, but a returned popup would still need its origin looked up, and popups of unknown origin would need a list of their own. One list searched from the front keeps the oldest-first rule, now among the popups that fit. The search is linear, which should be fine for the number of popups a pool like this probably holds.

Two cases need care. A popup that was created elsewhere and then handed to the pool has no recorded prefab. Refusing it would leave it idle forever, so it fits any request, exactly as now. The other case is lifetime: the loop over damageNumbersParent destroys live popups, and their dictionary entries would otherwise pile up with every clear. That loop therefore has to drop the entry as well. It looks the component up on the child itself, which matches the way the popup is fetched from the instantiated object, and it skips children without one. A popup destroyed by some other code would still leave a small entry behind; whether that happens anywhere has to be checked.

A test should pin down that a request for B with only an A popup pooled yields a new B instance and leaves the A popup available for the next request for A. It should also check that two pooled popups of the same prefab come back in the order they were returned, that a mixed pool returns the oldest match, and that a popup with no recorded prefab is still reused.

@@ -17,20 +17,30 @@
 
     private List<DisplayPopupNumber> _damagenumberpool = new List<DisplayPopupNumber>();
 
-    // pull from the pool or create new popup numbers
+    // The prefab each popup was instantiated from, so that it is only reused for that prefab.
+    private Dictionary<DisplayPopupNumber, GameObject> _popupSourcePrefabs = new Dictionary<DisplayPopupNumber, GameObject>();
+
+    // pull a popup of the same prefab from the pool or create new popup numbers
     public DisplayPopupNumber GetPooledDamageNumber(GameObject prefab)
     {
-        // An empty pool falls back to a fresh instance, so callers always get a popup back.
-        if (_damagenumberpool.Count == 0)
+        // Matching popups are handed out oldest first; returned ones are appended at the end.
+        for (int i = 0; i < _damagenumberpool.Count; i++)
         {
-            return Instantiate(prefab).GetComponent<DisplayPopupNumber>();
+            DisplayPopupNumber pooledPopup = _damagenumberpool[i];
+
+            // Popups that were not created here have no known prefab and fit any request.
+            if (_popupSourcePrefabs.TryGetValue(pooledPopup, out GameObject sourcePrefab) && sourcePrefab != prefab)
+                continue;
+
+            _damagenumberpool.RemoveAt(i);
+            return pooledPopup;
         }
-        
-        DisplayPopupNumber popup = _damagenumberpool[0];
-        // Popups are handed out oldest first; returned ones are appended at the end.
-        _damagenumberpool.RemoveAt(0);
 
-        return popup;
+        // Without a match a fresh instance is created, so callers always get a popup back.
+        DisplayPopupNumber newPopup = Instantiate(prefab).GetComponent<DisplayPopupNumber>();
+        _popupSourcePrefabs[newPopup] = prefab;
+
+        return newPopup;
     }
 
     public void PoolDamageNumber(DisplayPopupNumber popup)
@@ -79,6 +89,11 @@
 
         foreach (Transform numberEffect in damageNumbersParent)
         {
+            // A destroyed popup never returns to the pool, so its prefab can be forgotten.
+            DisplayPopupNumber popup = numberEffect.GetComponent<DisplayPopupNumber>();
+            if (popup != null)
+                _popupSourcePrefabs.Remove(popup);
+
             Destroy(numberEffect.gameObject);
         }
 
